When the blind table is opened only to look at a running game, it lists every level but gives no sign of which level is being played now. Callers should be able to pass the current level so that row is marked. Create mode and existing calls stay as they are.

InitInfo takes the type, start id, rise id, half-time flag, create flag and delay level. RushList then rebuilds one UIUpBlindItem row per config level. Each row's widgets include goCurLevel, but this form never touches it. The only per-row marker in view mode is goDelaySignIn, set where iDealySignInLevel + 1 equals item.m_Level. So someone watching a game cannot see from this table where the game stands. The score view probably uses goCurLevel for that purpose already.

I will add an optional trailing parameter, iCurrentLevel, which defaults to -1, and store it in a field that every InitInfo call overwrites. That keeps the create-mode call with six arguments and the view-mode call from the wait screen compiling and behaving as they do today. I considered adding a separate setter method. I rejected it because RushList runs inside InitInfo, so a later setter would have to rebuild the list a second time. Passing the level with the other inputs lets the first build mark the right row.

In RushList, next to the delay sign-in handling, a level row sets goCurLevel to whether item.m_Level equals the stored level. This happens only when bCreateGame is false, the level is positive, and the row has a goCurLevel. Create mode, and any call that gives no level, leaves goCurLevel exactly as the template has it, so today's output does not change. Rest rows are left alone, because a rest has no level number to compare. Rows are destroyed and rebuilt on every RushList, so nothing is left over from an earlier mark.

Example: view mode, current level 5, 15 levels. Today no row shows goCurLevel. With the change, the row named "00000005" has it active and the other fourteen rows have it inactive. The same call without the new argument has iCurLevel at -1, so every row stays untouched, as it is now. A test should cover both of those cases. It should also check that create mode with a positive level still marks nothing.

@@ -87,9 +87,15 @@
 
     static bool s_bFirstReview = true;
 
-    public void InitInfo(int iUpType, int InitType, int iBlindRiseTimeIDX, bool bHalf, bool bCreate,int iDelayLevel)
+    /// <summary>
+    /// The level being played, marked in view mode. -1 or 0 means no level is marked.
+    /// </summary>
+    int iCurLevel = -1;
+
+    public void InitInfo(int iUpType, int InitType, int iBlindRiseTimeIDX, bool bHalf, bool bCreate,int iDelayLevel, int iCurrentLevel = -1)
     {
         bCreateGame = bCreate;
+        iCurLevel = iCurrentLevel;
         // 报名截至级别
         iDealySignInLevel = iDelayLevel; 
 
@@ -321,6 +327,13 @@
                 {
                     upitem.goAddTime.SetActive(true);
                     upitem.lbAddTime.text = "·";
+                }
+
+                // In view mode the level being played, when one is given, is marked and every
+                // other row clears the mark. Create mode and calls without a level leave it as is.
+                if (!bCreateGame && iCurLevel > 0 && upitem.goCurLevel)
+                {
+                    upitem.goCurLevel.SetActive(item.m_Level == iCurLevel);
                 }
 
                 // 延时报名功能
